The keyboard form does nothing about failures in the steps it depends on. An exception while handling a mouse, key or closing event escapes from the form. On closing, this leaves a borderless window that cannot be closed. A failed gradient breaks the painting, an unreadable close picture stops the form from opening, and a missing one leaves the button blank.

Make the form survive these failures. Event failures should be explained to the user in a message naming the step, without floods of repeats. Closing should go on unless it was cancelled, and background and close button should stay recognisable.

The form is mostly a relay. Its mouse, key and closing handlers each consist of one call into actKeyboard, its background is one call into drawGradient, and the picture on its close button comes from one resource lookup. None of these calls has any protection, so whatever goes wrong behind them becomes the form's problem in its rawest shape.

The worst case is closing. formKeyboard_FormClosing calls actKeyboard.FormClosing(e) and nothing else. If that throws, the exception leaves the handler before the close has completed, so the window stays on screen. The form is borderless, so there is no title bar to try instead, and every further click on the close button runs into the same exception. A fault in what is probably a bit of tidying up thus locks the window open.

Moves are the next worst. They arrive in a stream, so a MouseMove action that fails once will probably fail on every following move as well, each time as a fresh unhandled exception. Simply wrapping the call and showing a message would turn that stream into a stream of message boxes, which is no better. I need a state in which moves are held back after a failure, and a clear point at which they start again.

The natural point is the next mouse press. I keep a suspendMoves field, clear it at the start of the press handler, and set it when a press, a move or a release fails. A failed press or release matters here too: the action object may then believe a drag is running when it is not. A modal message also takes the mouse capture away, so the release belonging to a failed press may never reach the form. Holding moves back until a new press covers all three cases. Releases are still always forwarded, so the action object gets its chance to finish.

Key releases have a subtler trap. The user sees the message and dismisses it with Enter. The box closes when Enter goes down, and the release of Enter then lands on the form. If the action fails for every key, that release opens a second message, and so on without end. So a failure is only shown when the previous release did not fail as well, and a release that works clears the memory. The price is that a run of failures is explained only once, which I accept.

As an example, take a release of the A key where actKeyboard.KeyUp throws an InvalidOperationException with the message "No target". Today that exception goes straight out of formKeyboard_KeyUp. With the new handler the user reads "The keyboard could not handle the release of the A key.", followed after an empty line by "InvalidOperationException: No target". If the Enter release that follows also throws, no second box appears. If it succeeds, the next failing key is reported again.

For closing, I catch the exception, report it and leave e.Cancel exactly as the action left it. With a fresh closing event Cancel is normally false, so an action that throws at once no longer blocks the window. If the action had already set Cancel to true before it failed, the form stays open, because that is an explicit decision and I do not want to overrule it. I considered forcing Cancel to false, but that would destroy a deliberate veto. When the reason is CloseReason.WindowsShutDown I skip the message, since a modal box at that moment would only hold up the shutdown.

The message needs an owner so that it stays in front of the form. There is one catch: an action may close the form, for instance on a key release, and then throw. By that time the form may be disposed, and asking it for a window handle would raise a second exception inside the error handling. The helper therefore passes no owner when IsDisposed is true. The title is the form's own Text, and the body names the step, the exception type and its message, so a user can pass on something useful.

Painting deserves different treatment. OnPaintBackground hands everything to drawGradient.OnPaintGradientDefaultForm and, as its comment says, never calls the base method. When the gradient throws, Windows Forms lets the first exception out and afterwards draws its red error cross in place of the control. A message box from inside a paint routine would be a bad idea, and a gradient is only decoration. So on failure I fall back to base.OnPaintBackground, which fills the area with BackColor. I save the graphics state first and restore it before the fallback, in case the gradient had altered the clip or the transform before failing.

I do not remember a gradient failure between paints. The cause may be temporary, such as a shortage of drawing resources, and trying again on the next paint lets the normal look return by itself. Repeated attempts cost a little time while the fault lasts, but they neither disturb the user nor need another field.

The close picture is loaded with a direct cast of GetObject("btClose.Image"). Two things can go wrong. If the resources cannot be read, the lookup throws from InitializeComponent and the form cannot be constructed at all. If the entry is merely absent, GetObject returns null, the cast lets it pass, and the button at (126, 7) appears with nothing on it. In both cases the new loader draws a black cross on an 8 by 8 bitmap and uses that. When the resource is a proper image, the button gets that same image as today. I prefer a drawn cross to a text on the button, because a letter in the normal font would probably be clipped on so small a button.

I could have put one try block around a shared delegate and sent all the event calls through it. I decided against it because the handlers really differ in what follows a failure: moves pause, keys go quiet, closing respects the shutdown reason. Explicit blocks show this where it happens, and only the message itself is worth sharing.

One consequence goes beyond the form. Exceptions from these actions no longer reach any application-wide handler for thread exceptions. If the program relies on one to record them, and that still has to be checked, it will stop seeing failures from this window. I think it is right for the form to handle them, because only the form knows which step failed and what must be paused. The comments that describe the background, the closing and the forwarded events also need to tell the new story.

A test should use an action object that throws on demand, if one can be substituted. It should pin down that a failing closing action with Cancel still false lets the form close, and that one which sets Cancel first keeps it open. It should also check that two failing moves give one message and that moves are forwarded again after a press. For keys, two failing releases in a row should give one message, and failure, success, failure should give two. A gradient that throws should leave the plain BackColor, and a missing picture should still leave the close button with an image.

@@ -2,7 +2,10 @@
  * Shows a borderless 146 by 190 form holding a 3-by-4 phone keypad (1 to 9, then *, 0 and #) in
  * plKeyboard, with a small close button at the top right. Mouse presses, moves and releases on the
  * form surface, key releases and closing are passed to an actionsKeyboard created with this form.
- * A DrawingGradient paints the background. Thin black panels docked to the edges draw a frame.
+ * A failure in one of these actions is shown in a message and leaves the form usable. After a
+ * failed mouse action, moves are held back until the next press.
+ * A DrawingGradient paints the background, or BackColor fills it when the gradient fails. Thin
+ * black panels docked to the edges draw a frame.
  */
 using System;
 using System.ComponentModel;
@@ -67,11 +70,34 @@
 		private global::System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// The base method is not called, so the background comes only from the gradient drawing.
+		/// Set when a mouse action fails. Moves are then not passed on until the next press, so one
+		/// fault does not raise a message for every move.
+		/// </summary>
+		private global::System.Boolean suspendMoves;
+
+		/// <summary>
+		/// True while the latest key release failed. Further failures in a row are not shown.
+		/// </summary>
+		private global::System.Boolean keyUpFailed;
+
+		/// <summary>
+		/// The background normally comes only from the gradient drawing. The base method is called
+		/// just when that fails, and fills the area with BackColor.
 		/// </summary>
 		protected override void OnPaintBackground(global::System.Windows.Forms.PaintEventArgs pevent)
 		{
-			this.drawGradient.OnPaintGradientDefaultForm(this, pevent);
+			global::System.Drawing.Drawing2D.GraphicsState state = pevent.Graphics.Save();
+			try
+			{
+				this.drawGradient.OnPaintGradientDefaultForm(this, pevent);
+			}
+			catch (global::System.Exception)
+			{
+				// No message here: a dialog must not open during painting, and the gradient is
+				// only decoration. The next paint tries it again.
+				pevent.Graphics.Restore(state);
+				base.OnPaintBackground(pevent);
+			}
 		}
 
 		public formKeyboard()
@@ -142,17 +168,46 @@
 		/// </summary>
 		private void formKeyboard_MouseDown(global::System.Object sender, global::System.Windows.Forms.MouseEventArgs e)
 		{
-			this.actKeyboard.MouseDown(e);
+			this.suspendMoves = false;
+			try
+			{
+				this.actKeyboard.MouseDown(e);
+			}
+			catch (global::System.Exception ex)
+			{
+				this.suspendMoves = true;
+				this.ShowActionError("the mouse press", ex);
+			}
 		}
 
 		private void formKeyboard_MouseUp(global::System.Object sender, global::System.Windows.Forms.MouseEventArgs e)
 		{
-			this.actKeyboard.MouseUp(e);
+			try
+			{
+				this.actKeyboard.MouseUp(e);
+			}
+			catch (global::System.Exception ex)
+			{
+				this.suspendMoves = true;
+				this.ShowActionError("the mouse release", ex);
+			}
 		}
 
 		private void formKeyboard_MouseMove(global::System.Object sender, global::System.Windows.Forms.MouseEventArgs e)
 		{
-			this.actKeyboard.MouseMove(e);
+			if (this.suspendMoves)
+			{
+				return;
+			}
+			try
+			{
+				this.actKeyboard.MouseMove(e);
+			}
+			catch (global::System.Exception ex)
+			{
+				this.suspendMoves = true;
+				this.ShowActionError("the mouse move", ex);
+			}
 		}
 
 		/// <summary>
@@ -161,15 +216,83 @@
 		/// </summary>
 		private void formKeyboard_KeyUp(global::System.Object sender, global::System.Windows.Forms.KeyEventArgs e)
 		{
-			this.actKeyboard.KeyUp(e);
+			try
+			{
+				this.actKeyboard.KeyUp(e);
+				this.keyUpFailed = false;
+			}
+			catch (global::System.Exception ex)
+			{
+				// Enter closes the message when it goes down, and its release then arrives here.
+				// Showing that failure too could open one message after another.
+				global::System.Boolean alreadyShown = this.keyUpFailed;
+				this.keyUpFailed = true;
+				if (!alreadyShown)
+				{
+					this.ShowActionError("the release of the " + e.KeyCode + " key", ex);
+				}
+			}
 		}
 
 		/// <summary>
 		/// actKeyboard receives the FormClosingEventArgs and can set Cancel to keep the form open.
+		/// If it fails, Cancel stays as it left it, so a failure alone does not keep the form open.
 		/// </summary>
 		private void formKeyboard_FormClosing(global::System.Object sender, global::System.Windows.Forms.FormClosingEventArgs e)
 		{
-			this.actKeyboard.FormClosing(e);
+			try
+			{
+				this.actKeyboard.FormClosing(e);
+			}
+			catch (global::System.Exception ex)
+			{
+				// A message would hold up the shutdown of Windows.
+				if (e.CloseReason != global::System.Windows.Forms.CloseReason.WindowsShutDown)
+				{
+					this.ShowActionError("the closing of its window", ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells the user which step failed and why. An action may have closed the form before it
+		/// failed, and a disposed form cannot own the message.
+		/// </summary>
+		private void ShowActionError(global::System.String step, global::System.Exception error)
+		{
+			global::System.Windows.Forms.IWin32Window owner = this.IsDisposed ? null : this;
+			global::System.String text = "The keyboard could not handle " + step + "."
+				+ global::System.Environment.NewLine + global::System.Environment.NewLine
+				+ error.GetType().Name + ": " + error.Message;
+			global::System.Windows.Forms.MessageBox.Show(owner, text, this.Text, global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Returns the close picture from the resources, or a drawn black cross when it is missing
+		/// or unreadable, so that the close button is never blank.
+		/// </summary>
+		private global::System.Drawing.Image LoadCloseImage(global::System.ComponentModel.ComponentResourceManager resources)
+		{
+			global::System.Drawing.Image image = null;
+			try
+			{
+				image = resources.GetObject("btClose.Image") as global::System.Drawing.Image;
+			}
+			catch (global::System.Exception)
+			{
+				// A picture that cannot be read must not stop the form from opening.
+			}
+			if (image == null)
+			{
+				image = new global::System.Drawing.Bitmap(8, 8);
+				using (global::System.Drawing.Graphics graphics = global::System.Drawing.Graphics.FromImage(image))
+				using (global::System.Drawing.Pen pen = new global::System.Drawing.Pen(global::System.Drawing.Color.Black, 2f))
+				{
+					graphics.DrawLine(pen, 0, 0, 7, 7);
+					graphics.DrawLine(pen, 0, 7, 7, 0);
+				}
+			}
+			return image;
 		}
 
 		/// <summary>
@@ -386,7 +509,7 @@
 			this.plKeyboard.TabIndex = 16;
 			this.btClose.Anchor = (global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Right);
 			this.btClose.BackColor = global::System.Drawing.Color.Transparent;
-			this.btClose.Image = (global::System.Drawing.Image)componentResourceManager.GetObject("btClose.Image");
+			this.btClose.Image = this.LoadCloseImage(componentResourceManager);
 			this.btClose.ImeMode = global::System.Windows.Forms.ImeMode.NoControl;
 			this.btClose.Location = new global::System.Drawing.Point(126, 7);
 			this.btClose.Name = "btClose";
